Rows in Tableau13 carry a Type, but the queries that return several rows cannot be narrowed by it. Asking for an Id range or for the whole list always brings back every type mixed together, so anyone who wants one type has to sort the rows out afterwards. Let a caller optionally ask for a single type, with both the Id ranges and the full list respecting that choice and keeping their Id order. Type 0 must be selectable too. When no type is chosen, the query text must stay exactly as it is today. Id numbering, single-record lookup and deletion must ignore the choice.

The builders that return several rows know only about Ids. The parameterless GetSelectByIdQry turns Limit0 and Limit1 into a BETWEEN condition, the overload with DebutId and FinId does the same with its arguments, and GetSelectAllQry has no condition at all. None of them mentions Type, so a caller interested in one type receives all of them and has to discard the rest after the database has already returned them.

What is missing is one optional value that these builders consult. I put it on the object as a public field named TypeFilter, next to objData, because the class already works that way: the parameterless builder takes its range from Limit0 and Limit1 on the same instance. A caller fills in the criteria and then asks for the text, and the type becomes one more criterion set in the same manner.

The alternative the code itself suggests is another overload taking the type as an argument. That would suit the DebutId and FinId version, but not the parameterless one, whose whole point is to read its limits from the instance. I would also need a variant for the full list, which gives three new entry points for one idea. A single field covers all three builders and leaves every existing signature alone.

The field is a nullable int rather than a plain int with a magic value. Zero looks like a perfectly ordinary Type, so treating it as "no filter" would make those rows impossible to ask for separately. With null meaning every type, 0 is a real choice and yields the condition (Type = 0). A new object starts at null, so code that never touches the field sees no difference.

It is tempting to reuse objData.Type as the criterion, since it is already there. I reject that because objData is the record being edited. Its Type would then silently narrow every list, and a freshly created record would probably narrow it to type 0. The criterion for reading and the values to be written have to stay separate, which is why the comment on the field says that it is independent of objData.Type.

The condition needs a different leading word depending on where it lands. After a BETWEEN it must be joined with AND, while in the full list it opens the WHERE clause. A small private helper, GetTypeCondition, takes that word and returns either the condition with its leading space or an empty string. This keeps the null test in one place, so the three builders cannot drift apart on what an unset filter means.

Take Limit0 "5" and Limit1 "9" on Tableau13. Today the text is SELECT * From Tableau13 WHERE (ID BETWEEN 5 AND 9) ORDER BY ID, whatever type the caller has in mind. With TypeFilter at 2 it becomes SELECT * From Tableau13 WHERE (ID BETWEEN 5 AND 9) AND (Type = 2) ORDER BY ID. With TypeFilter at null the helper contributes nothing, and the closing parenthesis and the ordering join up into the same string as today, character for character.

The full list behaves the same way. At present it is SELECT * From Tableau13 ORDER BY ID. With TypeFilter at 0 it reads SELECT * From Tableau13 WHERE (Type = 0) ORDER BY ID. When one of the limits is missing, the parameterless range builder falls back to this list, so the filter still applies there without a second check. I update the comment in that method, because "the full ordered list" is no longer accurate once a type is chosen.

The DebutId and FinId overload keeps its different treatment of a missing bound: it returns an empty string, and setting a type does not change that. Turning it into a list of one type would be a surprise for callers who test for empty text. Conversion of the bounds is untouched as well, so non-numeric text still makes Convert.ToInt32 throw FormatException before the type condition is even considered.

Some members must deliberately ignore the choice, and I want that written down where someone would wonder. GetNextNumber has to look at the highest Id across all types, because numbering within one type could hand out an Id that a row of another type already uses. GetDeleteAllQry keeps addressing the whole table; a filter meant for reading should not quietly change what a deletion covers, and the reverse misunderstanding is just as bad, so its comment now says so.

Looking up a single record by Id is left alone too. The edit form builds its query with GetSelectByIdQry(ID) and takes new numbers from GetNextNumber, while the repair routine only calls CreateTableau, so none of them needs to change. An Id already singles out its row, and adding a type condition there could only make an existing record seem absent. The field comment states this so that nobody expects otherwise.

Tests can compare strings directly, since these builders only return text. I would pin the three queries with TypeFilter null against their present wording, then with 2 and with 0, the latter guarding against someone collapsing zero into "unset". Two more cases matter: a missing Limit1 with a type set should give the filtered list, and a missing FinId with a type set should still give an empty string. Setting the field back to null should restore the unfiltered text, which shows that the value is read at each call.

@@ -3,8 +3,9 @@
  * and runs it through the inherited InsertUpdateDelete and GetObjectValue. Insert, Update and
  * Delete each build their statement at call time, so objData must be filled first. Each of them
  * does nothing and returns 0 unless objData.Id is positive. The select builders read the inherited
- * Limit0 and Limit1 range or take an explicit id. CreateTable defines the columns that the insert
- * and update statements write, and CreateTableau wraps it so that failures are ignored.
+ * Limit0 and Limit1 range or take an explicit id. Those that return several rows can also be
+ * narrowed to one Type through TypeFilter. CreateTable defines the columns that the insert and
+ * update statements write, and CreateTableau wraps it so that failures are ignored.
  */
 namespace torrizo.Biz
 {
@@ -21,6 +22,15 @@
     {
         public Tableau13 objData;
 
+        /// <summary>
+        /// Optional Type that the range and list queries are narrowed to. Null, the initial value,
+        /// means every Type; 0 is an ordinary Type and selects only the rows that hold 0. It is a
+        /// reading criterion, independent of objData.Type, which is the value to be written.
+        /// Lookups of a single Id ignore it, since the Id already singles out the row. Like Limit0
+        /// and Limit1, it is read each time a query is built.
+        /// </summary>
+        public int? TypeFilter;
+
         public Tableau13DML()
         {
             this.objData = new Tableau13();
@@ -76,6 +86,10 @@
             Qry = "DELETE FROM " + this.TableName + " WHERE (ID = " + this.objData.Id + ")";
             return Qry;
         }
+        /// <summary>
+        /// Always addresses the whole table. TypeFilter narrows reading only and is not applied
+        /// here.
+        /// </summary>
         public string GetDeleteAllQry()
         {
             string Qry = "DELETE * FROM " + this.TableName;
@@ -86,13 +100,16 @@
         {
             string Qry = string.Empty;
             // A range is used only when both Limit0 and Limit1 are non-empty; if either is
-            // missing, the full ordered list is returned instead. Limit0 "5" and Limit1 "9" give
-            // WHERE (ID BETWEEN 5 AND 9) ORDER BY ID, and non-numeric text makes Convert.ToInt32
-            // throw FormatException.
+            // missing, the ordered list from GetSelectAllQry is returned instead, which applies
+            // TypeFilter itself. Limit0 "5" and Limit1 "9" give
+            // WHERE (ID BETWEEN 5 AND 9) ORDER BY ID, and with TypeFilter 2 they give
+            // WHERE (ID BETWEEN 5 AND 9) AND (Type = 2) ORDER BY ID. Non-numeric text makes
+            // Convert.ToInt32 throw FormatException.
             if (!string.IsNullOrEmpty(this.Limit0) && !string.IsNullOrEmpty(this.Limit1))
             {
                 Qry = "SELECT * From " + this.TableName + " WHERE (ID BETWEEN ";
-                Qry = Qry + Convert.ToInt32(this.Limit0) + " AND " + Convert.ToInt32(this.Limit1) + ") ORDER BY ID";
+                Qry = Qry + Convert.ToInt32(this.Limit0) + " AND " + Convert.ToInt32(this.Limit1) + ")";
+                Qry = Qry + this.GetTypeCondition("AND") + " ORDER BY ID";
             }
             else
             {
@@ -105,7 +122,8 @@
         }
         /// <summary>
         /// Unlike the parameterless overload, a missing bound yields an empty string rather than a
-        /// select-all query, so callers have to check for empty text.
+        /// select-all query, so callers have to check for empty text. That holds with TypeFilter
+        /// set as well; the filter only narrows a complete range.
         /// </summary>
         public string GetSelectByIdQry(string DebutId, string FinId)
         {
@@ -113,7 +131,8 @@
             if (!string.IsNullOrEmpty(DebutId) && !string.IsNullOrEmpty(FinId))
             {
                 Qry = "SELECT * From " + this.TableName + " WHERE (ID BETWEEN ";
-                Qry = Qry + Convert.ToInt32(DebutId) + " AND " + Convert.ToInt32(FinId) + ") ORDER BY ID";
+                Qry = Qry + Convert.ToInt32(DebutId) + " AND " + Convert.ToInt32(FinId) + ")";
+                Qry = Qry + this.GetTypeCondition("AND") + " ORDER BY ID";
             }
 
 
@@ -138,17 +157,37 @@
             return Qry;
         }
 
+        /// <summary>
+        /// Lists every row in Id order, or only the rows of one Type when TypeFilter is set.
+        /// TypeFilter 0 gives WHERE (Type = 0) ORDER BY ID.
+        /// </summary>
         public string GetSelectAllQry()
         {
             string Qry = string.Empty;
-            Qry = "SELECT * From " + this.TableName + " ORDER BY ID";
-            return Qry;
+            Qry = "SELECT * From " + this.TableName + this.GetTypeCondition("WHERE") + " ORDER BY ID";
+            return Qry;
+        }
+
+        /// <summary>
+        /// Builds the condition for TypeFilter, led by a space and the given keyword: "WHERE" when
+        /// it opens the clause, "AND" when it follows another condition. Returns an empty string
+        /// when TypeFilter is null, which leaves the surrounding query text unchanged.
+        /// </summary>
+        private string GetTypeCondition(string Keyword)
+        {
+            string Condition = string.Empty;
+            if (this.TypeFilter.HasValue)
+            {
+                Condition = " " + Keyword + " (Type = " + this.TypeFilter.Value + ")";
+            }
+            return Condition;
         }
 
         /// <summary>
         /// Returns MAX(Id) + 1, for example 42 when the highest Id is 41. If the query or the
         /// conversion throws, for instance when the maximum comes back as DBNull, the result falls
-        /// back to 1.
+        /// back to 1. The maximum covers every Type whatever TypeFilter holds, because an Id must
+        /// be unique across the whole table.
         /// </summary>
         public int GetNextNumber()
         {
